The hand-off request timeout and the retry back-off after a failed send are both fixed at two seconds, so a server cannot tune them for slow or busy links. It should be possible to set both when the tracker is created, while existing callers keep today's values.

Today `Send` stamps every request with `Deadline = now + RequestTimeoutSeconds`. If `InvokeRPC` throws, it sets `RetryAt = now + RetryDelaySeconds`. Both are compile-time constants of 2f. On a link where the owner's answer routinely takes longer than two unscaled seconds, `Expire` drops the request from awaiting before the grant arrives. The next `Acquire` then sends `RPC_RequestOpen` again. There is no way to give such a server more room, or to back off harder after failures, short of changing the constants for everyone.

I want both values to be optional constructor parameters, defaulting to the existing constants, and stored in readonly fields that `Send` reads. The controller builds the tracker with `new NativeInventoryHandoff(server)`, so that call compiles unchanged and gets 2f and 2f as before. The constants stay, because other code may refer to them and they document the defaults. I prefer constructor arguments to mutable properties. A request already in flight should not have its deadline rules changed underneath it, and the tracker is only built once per controller.

Bad input needs a rule. A timeout of zero, a negative timeout, NaN or infinity would make requests expire at once or never, so anything that is not a positive finite number falls back to `RequestTimeoutSeconds`. The retry delay may be zero, which means retry immediately, like `Expire` already does after a timeout. A negative, NaN or infinite retry delay falls back to `RetryDelaySeconds`. NaN fails both `> 0f` and `>= 0f`, so the comparisons catch it. The comment in `Send` names `RetryDelaySeconds`, so it has to describe the configured delay instead. A test should pin the defaults, a custom deadline, a custom back-off after a throwing RPC, and the fallback for invalid values.

For example, with `new NativeInventoryHandoff(server, 5f, 10f)` a send at unscaled time 100 gets a deadline of 105 instead of 102. A throwing RPC there sets `RetryAt` to 110 instead of 102. With `(server, 0f, -1f)` both values fall back, giving 102 and 102, the same as today.

@@ -38,9 +38,20 @@
         /// Raised only for the duration of the RPC call in Send.
         /// </summary>
         private bool sending;
-
-        internal NativeInventoryHandoff(long server) {
+        private readonly float timeout;
+        private readonly float retryDelay;
+
+        /// <summary>
+        /// A timeout that is not a positive finite number, or a retry delay that is negative or
+        /// not finite, falls back to the matching default constant.
+        /// </summary>
+        internal NativeInventoryHandoff(long server, float timeout = RequestTimeoutSeconds,
+            float retryDelay = RetryDelaySeconds) {
             this.server = server;
+            this.timeout = timeout > 0f && !float.IsInfinity(timeout) ?
+                timeout : RequestTimeoutSeconds;
+            this.retryDelay = retryDelay >= 0f && !float.IsInfinity(retryDelay) ?
+                retryDelay : RetryDelaySeconds;
         }
 
         internal bool Sending { get { return sending; } }
@@ -97,12 +108,12 @@
 
         private void Send(Request request, float now) {
             request.Awaiting = true; request.Granted = false;
-            request.Deadline = now + RequestTimeoutSeconds;
+            request.Deadline = now + timeout;
             sending = true;
-            // If the RPC throws, the request stops awaiting and backs off for RetryDelaySeconds
-            // before the exception is rethrown.
+            // If the RPC throws, the request stops awaiting and backs off for the configured retry
+            // delay before the exception is rethrown.
             try { request.View.InvokeRPC(request.Source, "RPC_RequestOpen", new object[] { 0L }); }
-            catch { request.Awaiting = false; request.RetryAt = now + RetryDelaySeconds; throw; }
+            catch { request.Awaiting = false; request.RetryAt = now + retryDelay; throw; }
             finally { sending = false; }
         }
 
